A client that fetches its assigned jobs for remote opening gets back everything the server lists. If it opens a job and the call that marks the assignment as opened then fails, the next fetch will probably list that job again, and nothing stops it being opened twice. Let a caller say which assignments it has already opened when it fetches, so the returned job list holds only those still to open. The caller must also learn which assignments were held back, in a form it can mark again directly. The existing fetch without arguments must behave as it does today.

Remote opening takes two separate calls. GetAssignedJobsForRemoteOpen takes no arguments and gives back an AssignedJobsResponse whose result carries the jobs list. SetAssignedJobsRemoteOpened then takes an IEnumerable<int> of assignment ids. Between the two, the client opens the jobs. Nothing in the fetch lets the client say what it has already done, so the only record of an opened job that can influence the next fetch is the one the server keeps.

That matters when the second call fails. The job is open on the client, but the server has probably not recorded it, so I expect the next fetch to list it again. I infer this from the method names and have not confirmed it against the server. A client that simply walks jobs would then open the same job twice. Today every caller would have to write its own filter to prevent that, and would also have to notice which ids still need marking.

Take a fetch whose reply lists assignments 11, 12 and 13, where the client has already opened 12 but failed to mark it. With the present method, result.jobs holds all three and there is no place to mention 12. With the new overload called with 12, result.jobs holds 11 and 13, and alreadyOpenedJobAssignIDs holds 12. The caller opens two jobs and passes that list straight to SetAssignedJobsRemoteOpened.

I do the filtering on the client and leave the request alone. Sending the ids as a request parameter would need the server method to understand them, and I have no basis for assuming it does. The new overload therefore calls the existing parameterless method, so it makes the same request and gets its response the same way, then splits the list afterwards. The wire format does not move.

I also considered having JobsAPI remember the ids itself whenever a mark call goes out. That would be hidden state: it would vanish on restart, and the class cannot know whether a job really opened on the screen, only that somebody asked to mark it. The caller does know. An explicit argument keeps that knowledge where it belongs and lets the caller store it however it likes. WebAPIManager holds the JobsAPI instance in a public field, so remembered ids would also be shared by everyone who uses that field.

I make this an overload with a required argument and do not add an optional parameter to the existing method. The old signature stays in place, so calls without arguments and code that was already built against it keep working and still receive the unfiltered list. I give that method a short summary saying it returns the jobs as the server lists them, because with two variants side by side the difference should be plain at the point of choice.

The held-back assignments go on AssignedJobsResponse, next to result, and not on Result. Result mirrors what the server sends, and this list is something the client works out. I expose ids instead of job objects because ids are what the marking call takes, so no conversion is needed. The property stays null after the plain fetch, and also when there is no result to filter. An empty list then means that there was a result to filter and no job in it matched, or that its jobs list was missing.

The splitting itself sits in Result.TakeOutJobs, since it works on jobs alone. It builds a new list of the remaining jobs and keeps the order the server gave, which a client may use to decide what to open first. If jobs is null it returns an empty list and leaves jobs null, so the missing list is not disguised as an empty one. A null entry inside the list has no id to compare, so it stays where it was. If the server lists the same assignment twice, its id comes back twice, and both entries leave the list.

The ids are copied into a HashSet<int> before the request is made. This gives cheap lookups, and it also means a null argument throws ArgumentNullException before any request goes out. Passing null is a caller mistake here, because the method without arguments already covers the case of having nothing to exclude. An empty collection is valid: all jobs stay, and the list of held-back ids is empty. Ids that the reply does not contain have no effect, so a caller may keep passing old ones without harm.

Tests can pin TakeOutJobs without any network. With jobs 11, 12 and 13 and a set of 12 and 99, it should return only 12 and leave 11 and 13 in that order. An empty set should leave all three and return an empty list, and null jobs should stay null. For the overload, a stubbed reply without a result should leave both result and alreadyOpenedJobAssignIDs null. One more check should confirm that the fetch without arguments still returns all three jobs.

@@ -4,7 +4,8 @@
  * wraps the APIResponse in a typed response and calls FetchResult. FetchResult walks apiResponse,
  * apiResult and result, and parses the result into a Result holding success, errors and, for the
  * fetch, the job list. AssignedJob.job_assign_id has the same int type that
- * SetAssignedJobsRemoteOpened takes.
+ * SetAssignedJobsRemoteOpened takes. The fetch can also leave out jobs that the caller has already
+ * opened and hand back their ids, ready for another SetAssignedJobsRemoteOpened call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
             return MakeRequest(method, parameters);
         }
 
+        /// <summary>
+        /// Fetches the assigned jobs as the server lists them. Use the overload with ids to leave
+        /// out jobs that this client has already opened.
+        /// </summary>
         public AssignedJobsResponse GetAssignedJobsForRemoteOpen()
         {
             string method = "getAssignedJobsForRemoteOpen";
@@ -70,6 +75,28 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Fetches the assigned jobs and leaves out the ones this client has already opened, so a
+        /// job that is still listed after a failed SetAssignedJobsRemoteOpened call is not opened
+        /// a second time.
+        /// </summary>
+        /// <param name="openedJobAssignIDs">job_assign_id of the jobs already opened; not null</param>
+        /// <returns></returns>
+        public AssignedJobsResponse GetAssignedJobsForRemoteOpen(IEnumerable<int> openedJobAssignIDs)
+        {
+            // Copied before the request, so a null argument throws before anything is sent.
+            var openedIDs = new HashSet<int>(openedJobAssignIDs);
+
+            var returnValue = GetAssignedJobsForRemoteOpen();
+
+            if (returnValue.result != null)
+            {
+                returnValue.alreadyOpenedJobAssignIDs = returnValue.result.TakeOutJobs(openedIDs);
+            }
+
+            return returnValue;
+        }
+
         public SetAssignedJobsRemoteOpenedResponse SetAssignedJobsRemoteOpened(IEnumerable<int> jobAssignIDs)
         {
             string method = "setAssignedJobsRemoteOpened";
@@ -100,6 +127,13 @@
             /// </summary>
             public AssignedJobsResponse.Result result { get; set; }
 
+            /// <summary>
+            /// Ids left out of result.jobs because the caller had already opened them. They can be
+            /// passed to SetAssignedJobsRemoteOpened again. Null if no ids were given to the fetch
+            /// or if result is null.
+            /// </summary>
+            public List<int> alreadyOpenedJobAssignIDs { get; set; }
+
             public void FetchResult()
             {
                 // These checks return early, so a failed HTTP call, a non-JSON body or a reply
@@ -136,6 +170,40 @@
                 public List<AssignedJob> jobs { get; set; }
 
                 /// <summary>
+                /// Takes the jobs with the given ids out of jobs and returns the ids taken out. The
+                /// remaining jobs keep their order.
+                /// </summary>
+                /// <param name="jobAssignIDs"></param>
+                /// <returns></returns>
+                public List<int> TakeOutJobs(HashSet<int> jobAssignIDs)
+                {
+                    var takenOutIDs = new List<int>();
+
+                    // A missing job list stays null, so it is not mistaken for an empty one.
+                    if (this.jobs == null)
+                    {
+                        return takenOutIDs;
+                    }
+
+                    var remainingJobs = new List<AssignedJob>();
+                    foreach (var job in this.jobs)
+                    {
+                        if (job != null && jobAssignIDs.Contains(job.job_assign_id))
+                        {
+                            takenOutIDs.Add(job.job_assign_id);
+                        }
+                        else
+                        {
+                            remainingJobs.Add(job);
+                        }
+                    }
+
+                    this.jobs = remainingJobs;
+
+                    return takenOutIDs;
+                }
+
+                /// <summary>
                 /// JSON文字列からの変換
                 /// </summary>
                 /// <param name="json"></param>
